The two round-trip helpers in the command tests each carry their own copy of the Undo, compare, Redo, compare sequence. The paint helper's copy has drifted from the other one: after Redo it never runs the caller's check again, so a paint stroke is confirmed only by its bytes after Redo, not by its properties. Two tests also repeat the same create, try and delete pattern for a temporary save file. The round trip should be written once, so both helpers apply the same checks after Redo, and the temp-file cleanup should be written once too.

The command tests have two helpers that put a command through the manager and compare snapshots of the native map. DoUndoRedo takes a snapshot with Bytes, does the command, runs check, takes a second snapshot and asserts that the description matches. It then undoes, asserts that the first snapshot is back ("Undo left a change"), redoes, asserts that the second snapshot is back ("Redo differs from Do") and runs check once more. PaintUndoRedo does the same after closing a stroke, but its tail stops at the Redo comparison, with the message "Redo differs from the stroke". Its own comment says that check is not run again after Redo.

That gap has no reason behind it. Both helpers end with the same four manager and assert calls, and only one of them runs check again. If a paint command's Redo ever restored the bytes but left something that check reads in a different state, DoUndoRedo would catch it and PaintUndoRedo would not. Having two copies of the sequence is also what let them differ in the first place.

My plan is one private static helper, UndoRedo, that takes the map, the before and after snapshots, the check action and the message for a failed Redo comparison. It calls Undo, asserts the before image with "Undo left a change", calls Redo, asserts the after image with the message it was given, and runs check. DoUndoRedo passes "Redo differs from Do" and PaintUndoRedo passes "Redo differs from the stroke", so every failure message a test can print stays the same.

I considered moving the description assertion into the helper as well. Both helpers assert it before Undo, but at different points relative to their other checks, and DoUndoRedo has the "Do changed nothing" assertion in between. Moving it would reorder assertions for no gain, so the helper covers only the part that is truly shared.

I also considered adding the "Do changed nothing" assertion to the paint path. The comment there says on purpose that nothing asserts a stroke changed bytes, and a stroke that paints nothing new is a case that may legitimately happen, so I leave that as it is. The comment has to change, because its second half becomes false: check now runs again after Redo. The new comment keeps the first half and says that the undo and redo checks, including check after Redo, are the same as in DoUndoRedo.

Take the visibility stroke as an example. Today, after PaintVisibility(3, true) is painted over (1, 1), (2, 1), (1, 1), undone and redone, the only thing verified after Redo is that the bytes equal the after image. With the shared helper, getVisibility(2, 1, 3) is also asserted true at that point. For the mountains stroke, m_eHeight at (2, 1) is asserted to be Mountains after Redo as well as after the stroke. Since Redo is already required to reproduce the after image byte for byte, these extra checks should pass. They add a real assertion rather than a loosened one.

The second duplication is the temp file. MapSettingsChangeUndoAndRedo and CleanFollowsSaveAndUndo each call Path.GetTempFileName, wrap their body in try, and delete the file in finally. I want a WithTempFile helper that takes an Action<string>, creates the file, runs the action with its name, and deletes it in finally. That keeps the promise that the file is removed even when an assert fails. The bodies become lambdas at the same indentation, so their lines stay unchanged apart from the opening and closing lines.

The lambdas capture map, mod and manager. The map-settings body takes the address of a field through a native pointer in the lambda: (uint*)&MapTests.Native(loaded)->m_bitGameOptions. That is allowed because it is not the address of a captured local, and the test file already uses pointers inside lambdas passed to DoUndoRedo, such as puiOptions[0]. The comment on the save block in the map-settings test absorbs the old finally comment about removal on failure, so that statement is still made. The Clean test declares stroke inside the body, which stays local to the lambda.

Both new helpers go right after Copy, next to the other private snapshot helpers and before the helpers that use them. Bytes and NewMap stay as they are. Other tests in the program call CommandsTests.Bytes to compare snapshots and CommandsTests.NewMap to build a map, so their signatures and results must not move, and they do not. DoUndoRedo and PaintUndoRedo keep their internal signatures and behaviour, apart from the extra check after Redo on the paint path.

After this, the sequence Undo, compare, Redo, compare, check exists in one place, and every round trip through either helper runs the property check after Redo. The temp-file lifecycle also exists in one place, so a future save test gets the cleanup without copying it.

@@ -85,6 +85,37 @@
 	}
 
 	/// <summary>
+	/// Undoes the command last done and redoes it: Undo must give back every byte of abyBefore
+	/// and Redo every byte of abyAfter, and check then runs again so the properties are confirmed
+	/// as well as the bytes.
+	/// </summary>
+	static void UndoRedo(Map map, byte[] abyBefore, byte[] abyAfter, Action check, string sRedoMessage)
+	{
+		map.CommandManager.Undo();
+		Assert.True(abyBefore.SequenceEqual(Bytes(map)), "Undo left a change");
+		map.CommandManager.Redo();
+		Assert.True(abyAfter.SequenceEqual(Bytes(map)), sRedoMessage);
+		check();
+	}
+
+	/// <summary>
+	/// Runs the action with the name of a new temp file and deletes the file afterwards, even when
+	/// an assert fails.
+	/// </summary>
+	static void WithTempFile(Action<string> action)
+	{
+		string sFile = Path.GetTempFileName();
+		try
+		{
+			action(sFile);
+		}
+		finally
+		{
+			File.Delete(sFile);
+		}
+	}
+
+	/// <summary>
 	/// Does the command, checks it, undoes it (every byte as before), redoes it (every byte as
 	/// after Do) and reads its description.
 	/// </summary>
@@ -100,13 +131,7 @@
 		Assert.False(abyBefore.SequenceEqual(abyAfter), "Do changed nothing");
 		Assert.Equal(sDescription, command.Description);
 
-		// Undo must restore the image from before Do and Redo the image from after it; check then
-		// runs again so the properties are confirmed as well as the bytes.
-		map.CommandManager.Undo();
-		Assert.True(abyBefore.SequenceEqual(Bytes(map)), "Undo left a change");
-		map.CommandManager.Redo();
-		Assert.True(abyAfter.SequenceEqual(Bytes(map)), "Redo differs from Do");
-		check();
+		UndoRedo(map, abyBefore, abyAfter, check, "Redo differs from Do");
 	}
 
 	/// <summary>
@@ -130,14 +155,11 @@
 		Assert.False(command.Active);
 		check();
 		byte[] abyAfter = Bytes(map);
-		// Unlike DoUndoRedo, nothing here asserts that the stroke changed any bytes, and check is
-		// not run again after Redo.
+		// Unlike DoUndoRedo, nothing here asserts that the stroke changed any bytes; the undo and
+		// redo checks, and check after Redo, are the same as there.
 		Assert.Equal(sDescription, command.Description);
 
-		map.CommandManager.Undo();
-		Assert.True(abyBefore.SequenceEqual(Bytes(map)), "Undo left a change");
-		map.CommandManager.Redo();
-		Assert.True(abyAfter.SequenceEqual(Bytes(map)), "Redo differs from the stroke");
+		UndoRedo(map, abyBefore, abyAfter, check, "Redo differs from the stroke");
 	}
 
 	static MapLocation At(uint x, uint y)
@@ -177,9 +199,9 @@
 			// The word still holds the 2 from Option B.
 			Assert.Equal(2u, puiOptions[0]);
 
-			// The options are saved with the map.
-			string sFile = Path.GetTempFileName();
-			try
+			// The options are saved with the map; the temp file is removed even when an assert
+			// fails.
+			WithTempFile(sFile =>
 			{
 				// The loaded map uses the same mod, so its option list lines up with the saved
 				// bits.
@@ -189,12 +211,7 @@
 					Assert.True(loaded.Load(sFile));
 					Assert.Equal(2u, ((uint*)&MapTests.Native(loaded)->m_bitGameOptions)[0]);
 				}
-			}
-			finally
-			{
-				// The temp file is removed even when an assert fails.
-				File.Delete(sFile);
-			}
+			});
 		}
 	}
 
@@ -343,8 +360,7 @@
 			CommandManager manager = map.CommandManager;
 			Assert.False(manager.Clean);
 
-			string sFile = Path.GetTempFileName();
-			try
+			WithTempFile(sFile =>
 			{
 				// Clean holds only while the undo position is at the last Save: a new command or
 				// an Undo past that point clears it, and an Undo or Redo back to that point sets
@@ -369,11 +385,7 @@
 				Assert.False(stroke.Active);
 				// The open stroke painted nothing, so closing it at Save leaves the map Clean.
 				Assert.True(manager.Clean);
-			}
-			finally
-			{
-				File.Delete(sFile);
-			}
+			});
 		}
 	}
 }
